Finding a node by its URL escaped path only works below the top level when the tree's path separator is a single character. PathSeparator is a string, so a tree may use something like "::", and then every escaped path with more than one level comes back as null even though the node exists. Such paths should resolve at any depth, whatever the length of the separator. How an escaped path is read, including the optional separator at its end, should be settled once, apart from the walk over the nodes. Lookups with a one-character separator must give what they give today.

The search in GetNode reads the path as it descends. At each level it looks for pathSeparator with an ordinal IndexOf, takes the text before it as nodeText, compares that with the encoded text of every child, and hands the rest of the string to the matching child. The rest is computed as path.Substring(index + 1, path.Length - index - 1), which steps over exactly one character. That is only right when the separator is one character long, and nothing in the method ensures it: pathSeparator is a plain string taken from treeView.PathSeparator.

Take a tree with a node "a" that has a child "b", the separator "::" and the path "a::b". Today IndexOf gives 1, nodeText is "a" and the node matches. The remainder starts at position 2 and is ":b". One level down no "::" is left, so nodeText is ":b", which does not equal "b", and the result is null. The stray colon goes into the comparison, so the failure is silent. A single-level path such as "a" still works, which makes the defect easy to overlook.

The smallest cure would be to add pathSeparator.Length instead of 1. That would repair this example, but it leaves the reading of the path tangled up with the walk. The separator and the addSeparatorAtEnd flag travel through every recursive call although they never change, the string is cut again for every matching sibling, and the rule for the trailing separator sits inside the loop. The off-by-length mistake comes from that arrangement, so I prefer to turn the path into segments once and let GetNode compare one segment per level.

The splitting goes into a small private helper, SplitEscapedPath, which uses string.Split with the separator as a string and StringSplitOptions.None. That overload takes out the whole separator and compares ordinally, as the present IndexOf does. For "a::b" it gives "a" and "b"; GetNode matches "a" at level 0 and "b" at level 1, and returns the child. Empty segments must be kept, because the present code also lets an empty segment take part in the comparison; dropping them would make "a//b" mean the same as "a/b", which it does not today.

The trailing separator needs care. Now, with addSeparatorAtEnd set, the path "a/b/" reaches the second level as "b/", which equals nodeText plus the separator, so "b" is returned. With the new helper the split gives "a", "b" and an empty string; since the flag is set, that last empty segment is dropped and the search ends at "b" again. Only one is dropped, so "a//" still asks for a child with empty text under "a". With the flag off, "a/" keeps its empty segment and still looks for such a child, as it does at present.

I apply that rule after splitting and not by trimming the end of the string beforehand. With a separator of repeated characters the two can differ: "a:::" read from the left is "a" followed by ":", whereas trimming "::" from the end would leave "a:". The search has always read from the left, so the segments should follow that. The length check above one makes sure that at least one segment always remains.

The recursion itself stays. Siblings may carry the same text, and a match at one level may lead nowhere further down; the loop then has to go on to the next sibling. A simple descent without backtracking would lose nodes that are found now. The order is unchanged too: children are tried by index and the first complete match wins. Node texts still pass through UrlEncode before the comparison, so the form in which callers must escape their segments does not move.

One corner does behave differently. With an empty separator IndexOf returns 0, and the present code eats the path one character at a time against empty node texts; a null separator makes IndexOf throw. Split treats both as no separator at all, so the whole path becomes one segment and can match a top-level node. Neither is a sensible setting for a tree, and I see no reason to preserve the old outcome.

Tests should go through GetNodeFromPaths with a plain path that matches nothing, so that the escaped one decides. They should pin two and three levels with "::", the same tree with a one-character separator, a trailing separator with AddSeparatorAtEnd on and off, and two siblings of equal text where only the second has the wanted child. The documentation of escapedPath should also say that the separators between the segments are the tree's own, since only the segments are escaped.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="tree"> the tree to search in</param>
         /// <param name="path">the path to search for as "normal" path</param>
-        /// <param name="escapedPath">the path to search for as URL escaped path</param>
+        /// <param name="escapedPath">the path to search for as URL escaped segments, joined by the path separator of the tree</param>
         /// <returns>the referenced node</returns>
         public static TreeNodeAdv GetNodeFromPaths(this TreeViewAdv tree, string path, string escapedPath)
         {
@@ -35,38 +35,50 @@
         private static TreeNodeAdv GetNodeFromUrlEscapedPath(this TreeViewAdv treeView, string path)
         {
             // A null tree or an empty path returns null without searching.
-            return treeView != null && !string.IsNullOrEmpty(path) ? GetNode(treeView.Root, path, treeView.PathSeparator, treeView.AddSeparatorAtEnd) : null;
+            return treeView != null && !string.IsNullOrEmpty(path) ? GetNode(treeView.Root, SplitEscapedPath(path, treeView.PathSeparator, treeView.AddSeparatorAtEnd), 0) : null;
+        }
+
+        /// <summary>
+        /// Splits a "URL escaped" path into one segment per tree level
+        /// </summary>
+        /// <param name="path">the path to split</param>
+        /// <param name="pathSeparator">the path separator, which can be longer than one character</param>
+        /// <param name="addSeparatorAtEnd">flag if the tree adds a separator at the end of its paths</param>
+        /// <returns>the escaped segments, starting at the top level; never empty</returns>
+        private static string[] SplitEscapedPath(string path, string pathSeparator, bool addSeparatorAtEnd)
+        {
+            // Empty segments are kept, because a node can have an empty text.
+            var segments = path.Split(new[] { pathSeparator }, StringSplitOptions.None);
+
+            // When the tree adds a separator at the end of paths, "a::b::" means the same as
+            // "a::b", so the empty segment behind the last separator is dropped.
+            if (addSeparatorAtEnd && segments.Length > 1 && segments[segments.Length - 1].Length == 0)
+                Array.Resize(ref segments, segments.Length - 1);
+
+            return segments;
         }
 
         /// <summary>
         /// recursive search for a node with a given path inside the tree
         /// </summary>
         /// <param name="parentNode">the parent node to start the search</param>
-        /// <param name="path">the path to search for</param>
-        /// <param name="pathSeparator">the path separator</param>
-        /// <param name="addSeparatorAtEnd">flag if the separator at the end should be added to the path</param>
+        /// <param name="segments">the escaped segments of the path to search for</param>
+        /// <param name="level">the index of the segment to match against the children of the parent node</param>
         /// <returns>the node with the given path</returns>
-        private static TreeNodeAdv GetNode(TreeNodeAdv parentNode, string path, string pathSeparator, bool addSeparatorAtEnd)
+        private static TreeNodeAdv GetNode(TreeNodeAdv parentNode, string[] segments, int level)
         {
-            // Only the first segment is matched at this level; the rest of the path is passed on
-            // to the child nodes.
-            var index = path.IndexOf(pathSeparator, 0, StringComparison.Ordinal);
-            var nodeText = index != -1 ? path.Substring(0, index) : path;
+            var isLastSegment = level == segments.Length - 1;
             for (int i = 0; i < parentNode.Nodes.Count; i++)
             {
                 // Node texts are URL-encoded before comparing, so the path segments must already
                 // be escaped the same way.
-                if (parentNode.Nodes[i].Text.UrlEncode() != nodeText)
+                if (parentNode.Nodes[i].Text.UrlEncode() != segments[level])
                     continue;
-                // A trailing separator still counts as a match when the tree adds one at the end
-                // of paths.
-                if (path == nodeText || (addSeparatorAtEnd && path == nodeText + pathSeparator))
-                {
+                if (isLastSegment)
                     return parentNode.Nodes[i];
-                }
-                // With the separator at 3 in "a%20b/c", the rest of the path is "c".
-                string paramNodeName = path.Substring(index + 1, path.Length - index - 1);
-                var node = GetNode(parentNode.Nodes[i], paramNodeName, pathSeparator, addSeparatorAtEnd);
+                // Siblings can share the same text, so when the rest of the path is not found
+                // below this node, the search goes on with the next one.
+                var node = GetNode(parentNode.Nodes[i], segments, level + 1);
                 if (node != null)
                     return node;
             }
